The microservice template generates each extra service listed in the solution config into a folder under "services". That folder name comes from the service name with any "Service" suffix removed and the rest kebab-cased. Two entries can therefore land in the same folder, either a name listed twice or pairs like "Ordering" and "OrderingService". When that happens, the second build silently writes over the first. Repeated names should be generated only once. Distinct names that would share a folder should stop generation with a clear message before anything is written, so no half-overwritten solution is left behind.

Today `ExecuteAsync` returns early when the config is not a `MicroserviceSolutionTemplateConfig` or when `Services` is empty. Otherwise it loops over `_microserviceSolutionTemplateConfig.Services` in list order. For each entry it creates a `SolutionBuilderContext` from `CreateServiceNoLayersSolutionTemplateConfig(service)` and awaits `solutionBuilder.BuildAsync`. The output folder of each child build is the base path plus "services" plus `NormalizeServiceNameForOutputFolder(service)`. That function strips a trailing "service" without regard to case and kebab-cases what is left. Nothing checks whether two entries map to the same folder.

Take a base path of /work/Acme and services "Ordering" and "OrderingService". Both normalize to "ordering", so both builds target /work/Acme/services/ordering. The second build writes its own project files into a folder that already holds the first. It likely also registers a second service in the .abpsln with overlapping paths. A duplicated entry such as "Payment" and "payment" has the same effect: two builds into /work/Acme/services/payment, under two solution names that differ only in case. Neither case produces a usable result, and nothing tells the user why.

I want two behaviours. A name listed more than once, compared without regard to case, is built once, using the first spelling. That is almost certainly a repeated entry rather than a request for two services. Two genuinely different names that normalize to the same folder have no sensible automatic resolution. The step should throw before the first build starts, naming both services and the shared folder.

One alternative is to give the colliding service a numbered folder such as "ordering-2". I reject it because the folder name is a contract. The comment on `NormalizeServiceNameForOutputFolder` says `MicroserviceCreateInitialMigrationsStep` uses the same normalization to find the folder. A suffix chosen here would probably leave that step looking in the wrong place. Another alternative is to check inside the loop as each service is built. That fails partway through and leaves earlier services generated. Running the whole check first means a bad list writes nothing.

So I plan a private helper, `GetServicesToCreate`, that walks `Services` once. It keeps a list of accepted names and a dictionary from folder name to the service that claimed it. Both comparisons use `StringComparer.InvariantCultureIgnoreCase`, matching the comparison the normalization already uses for the suffix. The folder comparison also stays safe on case-insensitive file systems. A name already in the list is skipped. A folder already claimed by a different name raises an `InvalidOperationException`. That type comes from `System`, which is already imported, so no new import is needed.

`ExecuteAsync` has to change slightly. The helper reads the field, so the null check must stay separate and run first. The emptiness check then applies to the filtered list, and the loop iterates that list. Order is preserved because the helper appends in encounter order. The existing comment about sequential builds in listed order stays true. The file header says each listed name gets its own build, which is no longer strictly true for repeats, so I update it. I also extend the comment on `NormalizeServiceNameForOutputFolder` to say that names which collide under it are rejected.

Under the new code, ["Ordering", "OrderingService"] throws before any build. The message says that "Ordering" and "OrderingService" would both be created in the services/ordering folder. ["Payment", "payment", "Basket"] builds "Payment" into services/payment and "Basket" into services/basket, in that order, and drops the second entry. A list with no collisions, such as ["ProductCatalogService", "Ordering"], behaves exactly as before: services/product-catalog, then services/ordering. Configs of another template type, and empty service lists, still return without doing anything.

Tests should cover four cases. A repeated name differing only in case yields a single `BuildAsync` call with the first spelling. Two distinct names sharing a folder throw, and `BuildAsync` is never called. A name with and without the "Service" suffix counts as a collision. A list without collisions is built in its original order.

@@ -1,7 +1,9 @@
 /*
- * Turns each extra service name listed in a microservice solution config into its own
+ * Turns each distinct extra service name listed in a microservice solution config into its own
  * ServiceNoLayers solution build, so each one is generated under the main solution's services
- * folder. ExecuteAsync stores the config in a field, and every helper reads that field, so the
+ * folder. A name listed more than once is built once, and two different names that would share
+ * an output folder stop the step before anything is built.
+ * ExecuteAsync stores the config in a field, and every helper reads that field, so the
  * helpers are only valid once that assignment has run. For every service,
  * CreateServiceNoLayersSolutionTemplateConfig builds a child config. That child config points back
  * at the main solution's .abpsln file, web gateway, auth server, identity service, UI packages,
@@ -36,15 +38,21 @@
 
         // There is nothing to do when the config is a different template type or lists no extra
         // services.
-        if (_microserviceSolutionTemplateConfig == null ||
-            !_microserviceSolutionTemplateConfig.Services.Any())
+        if (_microserviceSolutionTemplateConfig == null)
         {
             return;
         }
 
+        // All services are checked for folder collisions before the first build starts.
+        var services = GetServicesToCreate();
+        if (!services.Any())
+        {
+            return;
+        }
+
         var solutionBuilder = context.ServiceProvider.GetRequiredService<ISolutionBuilder>();
 
-        foreach (var service in _microserviceSolutionTemplateConfig.Services)
+        foreach (var service in services)
         {
             var solutionBuilderContext = new SolutionBuilderContext(
                 context.ServiceProvider,
@@ -56,6 +64,40 @@
             // sequentially in the order they are listed.
             await solutionBuilder.BuildAsync(solutionBuilderContext);
         }
+    }
+
+    /// <summary>
+    /// Returns the configured services in list order, keeping only the first occurrence of a name
+    /// that is listed more than once (compared without regard to case). Throws when two different
+    /// names would be generated into the same folder under "services", because the second build
+    /// would otherwise be written over the first one.
+    /// </summary>
+    private List<string> GetServicesToCreate()
+    {
+        var services = new List<string>();
+        var servicesByFolderName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var service in _microserviceSolutionTemplateConfig.Services)
+        {
+            if (services.Contains(service, StringComparer.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            var folderName = NormalizeServiceNameForOutputFolder(service);
+            if (servicesByFolderName.TryGetValue(folderName, out var existingService))
+            {
+                throw new InvalidOperationException(
+                    $"The services \"{existingService}\" and \"{service}\" would both be created in the " +
+                    $"\"services{Path.DirectorySeparatorChar}{folderName}\" folder. " +
+                    "Please use names that still differ after the \"Service\" suffix is removed.");
+            }
+
+            servicesByFolderName[folderName] = service;
+            services.Add(service);
+        }
+
+        return services;
     }
 
     private ServiceNoLayersSolutionTemplateConfig CreateServiceNoLayersSolutionTemplateConfig(string service)
@@ -151,6 +193,8 @@
         // The "service" suffix is removed without regard to case, and the rest is kebab-cased. For
         // example, "ProductCatalogService" becomes "product-catalog".
         // MicroserviceCreateInitialMigrationsStep uses the same normalization to find the folder.
+        // Because of this, "Ordering" and "OrderingService" map to the same folder, and
+        // GetServicesToCreate rejects such pairs instead of picking a different folder.
         return serviceName.RemovePostFix(StringComparison.InvariantCultureIgnoreCase, "service")
             .ToKebabCase();
     }
